The vaccine pick lists are not dependable to read. The women's tetanus list repeats a vaccine whenever more than one antigen link ties it to the tetanus antigen, so users see the same entry twice. The name search and the full vaccine list ask for no order at all, so entries may move between calls, and the tetanus list leaves vaccines with equal names in no fixed order. Each of these three lists should show every matching vaccine once, sorted by name and then by id. Which vaccines qualify, and the shape of the returned items, must stay as they are.

Three lookups in this class feed lists that a person reads and picks from: the search by name, the list of all active vaccines, and the tetanus list for women. All three select the right vaccines, but none fully controls how they come out. One can repeat a vaccine, two have no sort, and the one that does sort leaves ties open. I treat this as one fault: a pick list should hold each vaccine once, in a place that does not move.

The repetition comes from GetDsVacxinUonVanPhuNu. It joins VACXIN_2 to VACXIN_KHANG_NGUYEN on VACXIN_ID and keeps rows whose KHANG_NGUYEN_ID is 291. An inner join yields one row per matching link, not one per vaccine. The projection then reads only VACXIN_ID and TEN_VACXIN from the vaccine side, so two links for the same vaccine become two VacxinDTO objects nobody can tell apart. Whether the table forbids such double links still has to be checked, but the query should not rely on it, because it never needs anything from the link row.

The missing order is simpler. findVacxinByName and GetAllVacxinSelect2 both go from Where to Select to ToList with no OrderBy. A relational database promises nothing about row order without a sort, so the sequence is whatever the execution plan happens to produce. It may look steady for a long time and then shift when the plan or the data changes. The tetanus list does sort by TEN_VACXIN, but two vaccines sharing a name can still swap places.

For the repetition, the real question is whether a link exists, so I ask exactly that. I narrow VACXIN_KHANG_NGUYEN to antigen 291 first, then keep an active vaccine if Any of those links carries its VACXIN_ID. Both steps stay as composable queries, so this still runs as one statement in the database. The vaccine row is then the only thing selected, and the number of links cannot influence the number of results.

Calling Distinct after the join would also remove the copies, but it produces the duplicates first and then cleans them up, and it would have to sit before the sort to keep the order reliable. It would also make uniqueness depend on which columns are projected. The existence test says what is meant and leaves the projection free to grow later without bringing the problem back.

For the order, I want one rule shared by the three lists rather than three copies that can drift apart. A small private helper sorts by TEN_VACXIN and then by VACXIN_ID. Name comes first because that is the text people scan, and the tetanus list already uses it. The id settles ties, since it is the value each entry is identified by. A second private helper applies that sort and builds the id and text pairs, which the search and the full list construct identically today.

Take a vaccine with id 12 named "VAT", active, with two link rows to antigen 291. Under the present join the tetanus list returns id 12 twice. With the existence test it returns id 12 once. With a single link it is returned once both before and after, and with no link to 291 it is absent in both cases, so the set of vaccines offered does not change.

Now take two active vaccines, id 30 named "BCG" and id 7 also named "BCG", plus id 5 named "Rota". The full list may return these three in any sequence today. With the new sort it returns 7, 30, 5: the two equal names come first, ordered by id, and "Rota" follows. A search for "bcg" matches the first two and gives 7 and then 30. In the tetanus list, if both were linked, the present sort by name alone would leave 7 and 30 free to trade places.

The filters themselves need to survive untouched. The search keeps lowercasing both sides and trimming the keyword, and the full list still applies no loai_vat_tu condition, as its comment says. The items remain anonymous pairs with id and text, held in a list returned as object, and the tetanus method still returns a List of VacxinDTO with the same two properties filled. No public signature moves, so the many places that construct VacXin2Business with a context, or obtain it through GetBusiness, compile as they do now.

What a caller will notice is the sequence of the search and the full list, and a shorter tetanus list where double links exist. Code that takes the first search hit may get a different vaccine than before, though it has no guarantee about that hit today. Two comments also have to follow: the one describing the inner join's repetition stops being true, and the opening summary should state the order and mention that the methods share more than the context.

A test should pin the tetanus list with one vaccine linked twice to 291, one linked once, one linked only to another antigen, and one inactive but linked, expecting exactly the first two, once each. For order, two vaccines with the same name and a third with a later name, stored out of sequence, should come back by name and then by id from all three methods. These are best run against the real database, because in-memory collections keep insertion order and could hide a missing sort, and name collation is decided there.

@@ -2,7 +2,9 @@
  * Reads active vaccine rows (IS_ACTIVE equal to 0) from VACXIN_2 to fill lookup lists. Some lists
  * use LINQ over the context sets and return anonymous id/text pairs or VacxinDTO objects. Others
  * send raw SQL through context.Database.SqlQuery, filtered on loai_vat_tu = 1 and optionally on
- * the covid column. The methods share only the inherited context and can be called in any order.
+ * the covid column. The LINQ lists hold each vaccine once, sorted by name and then by id, while the
+ * SQL lists sort by VACXIN_ID and TCMR. The public methods share only the inherited context and the
+ * private helpers for sorting and pairing, and can be called in any order.
  */
 namespace Business.Business
 {
@@ -24,10 +26,10 @@
         {
             // Matching ignores case because both sides are lowercased; only the keyword is
             // trimmed. A null keyword throws at ToLower before any query runs.
-            return context.VACXIN_2
-                .Where((vx) => vx.IS_ACTIVE == ((short)0) && vx.TEN_VACXIN.ToLower().Contains(keyword.ToLower().Trim()))
-                .Select((vx) => new { id = vx.VACXIN_ID, text = vx.TEN_VACXIN })
-                .ToList();
+            var dsVacxin = context.VACXIN_2
+                .Where((vx) => vx.IS_ACTIVE == ((short)0) && vx.TEN_VACXIN.ToLower().Contains(keyword.ToLower().Trim()));
+
+            return ToDsSelect2(dsVacxin);
         }
 
         public async Task<List<VACXIN_2>> GetDsVacxin()
@@ -63,34 +65,49 @@
             return await context.Database.SqlQuery<VACXIN_2>(sql, lstParam.ToArray()).ToListAsync();
         }
 
+        private static IOrderedQueryable<VACXIN_2> OrderByTenVacxin(IQueryable<VACXIN_2> dsVacxin)
+        {
+            // Two vaccines can share a name, so the id decides between them. Without it their
+            // order could differ from one call to the next.
+            return dsVacxin
+                .OrderBy((vx) => vx.TEN_VACXIN)
+                .ThenBy((vx) => vx.VACXIN_ID);
+        }
+
+        private static object ToDsSelect2(IQueryable<VACXIN_2> dsVacxin)
+        {
+            return OrderByTenVacxin(dsVacxin)
+                .Select((vx) => new { id = vx.VACXIN_ID, text = vx.TEN_VACXIN })
+                .ToList();
+        }
+
         public object GetAllVacxinSelect2()
         {
             // Unlike the SQL lists, this one applies no loai_vat_tu filter.
-            return context.VACXIN_2
-                .Where((vx) => vx.IS_ACTIVE == ((short)0))
-                .Select((vx) => new { id = vx.VACXIN_ID, text = vx.TEN_VACXIN })
-                .ToList();
+            var dsVacxin = context.VACXIN_2
+                .Where((vx) => vx.IS_ACTIVE == ((short)0));
+
+            return ToDsSelect2(dsVacxin);
         }
         public List<VacxinDTO> GetDsVacxinUonVanPhuNu()
         {
             var khangNguyenUonVanId = 291;
-            // As an inner join, a vaccine appears once for each VACXIN_KHANG_NGUYEN row linking it
-            // to id 291, and not at all without one.
-            var query =
-                   from vx in context.VACXIN_2
-                   join vxkn in context.VACXIN_KHANG_NGUYEN
-                   on vx.VACXIN_ID equals vxkn.VACXIN_ID
-                   where vx.IS_ACTIVE == (short)0
-                   && vxkn.KHANG_NGUYEN_ID == khangNguyenUonVanId
-                   select new { vx, vxkn };
+            var dsLienKetUonVan = context.VACXIN_KHANG_NGUYEN
+                .Where((vxkn) => vxkn.KHANG_NGUYEN_ID == khangNguyenUonVanId);
 
-            // Results are sorted by name, and only VACXIN_ID and TEN_VACXIN are filled in each
-            // VacxinDTO.
-            return query.OrderBy(x => x.vx.TEN_VACXIN)
-                        .Select(x => new VacxinDTO
+            // The links are only tested for existence, so a vaccine appears once however many
+            // VACXIN_KHANG_NGUYEN rows link it to id 291, and not at all without one.
+            var dsVacxin = context.VACXIN_2
+                .Where((vx) => vx.IS_ACTIVE == ((short)0)
+                    && dsLienKetUonVan.Any((vxkn) => vxkn.VACXIN_ID == vx.VACXIN_ID));
+
+            // Results are sorted by name and then by id, and only VACXIN_ID and TEN_VACXIN are
+            // filled in each VacxinDTO.
+            return OrderByTenVacxin(dsVacxin)
+                        .Select(vx => new VacxinDTO
                         {
-                            VACXIN_ID = x.vx.VACXIN_ID,
-                            TEN_VACXIN = x.vx.TEN_VACXIN
+                            VACXIN_ID = vx.VACXIN_ID,
+                            TEN_VACXIN = vx.TEN_VACXIN
                         })
                         .ToList();
         }
